A battle scene always runs at full Unity time. The only way to freeze or slow it is Unity's global time scale, which also affects everything else on screen, such as a surrounding lesson UI. We want to pause and resume one battle, and run it slower or faster within a sensible bounded range, without touching the rest of the application. Fixed-step logic must keep its usual step length at any speed, resuming must not cause a burst of catch-up work, and outside code should be told when a pause starts or ends. Scenes that use none of this must behave as they do now.

The scene drives its own node chain. Update reads Time.deltaTime and walks the chain once per phase, and FixedUpdate reads Time.fixedDeltaTime and walks it once. Both values go to the nodes exactly as Unity supplies them, and nothing decides whether a walk should happen at all. So the scene is the single place where battle time enters, yet it offers no say over that time.

That leaves Time.timeScale as the only lever, and it is the wrong size. It is global, so lowering it also slows every other component that reads scaled time. I know that EducationNode creates a battle scene inside a larger teaching interface and subscribes to its update events. An interface like that is likely to want the battle to stand still while something is explained, with its own animations still running.

Since both walks start here, the control belongs here too. The alternative is for each outside listener to scale the dt it receives, but listeners only see what the events hand them, while the nodes in the chain would still get the unscaled value. Adjusting the time before the walk covers nodes and listeners together, because the header says the hooks raise their events before the base logic and they pass on the dt they are given.

For the frame walk, scaling is straightforward: dt becomes Time.deltaTime times battleSpeed, read once at the top so that all phases of a frame agree. With a frame of 0.02 s, the present code passes 0.02. At a speed of 0.5 the nodes get 0.01, and at 2 they get 0.04. At the default of 1 the multiplication returns the same float, so an untouched scene sees no difference.

The fixed walk needs more care. Multiplying fixedDeltaTime would be the short answer, but the point of a fixed pass is that its step never varies, and logic tuned for 0.02 s can behave differently at 0.08 s. I prefer to keep the step and change how many passes run. Each FixedUpdate adds the speed to _fixedBacklog, and the loop takes whole units off it, one walk per unit.

Some values show how that plays out. At speed 1 the backlog goes to 1, one pass runs and 0 remains, which matches the single walk of today. At 0.5 the first call leaves 0.5 and runs nothing, and the second reaches 1 and runs one pass. At 1.5 the first call runs one pass and keeps 0.5, and the next reaches 2 and runs two. Every one of those passes receives the unscaled Time.fixedDeltaTime.

That loop is also why the speed needs limits. An infinite speed would never let the backlog drop below 1, and a huge one would stall the game in a single FixedUpdate. I cap it at 4. What is left over is always below 1, so one call can never run more than four passes. The lower limit is 0.1, and I write the setter as a comparison with the minimum so that a NaN also lands on 0.1 instead of poisoning the backlog for good.

Setting the speed to zero could have doubled as a pause, but I keep the two apart. With a zero speed the frame walk would still run with dt at 0, and any node that divides by dt would misbehave. A separate pause also remembers the chosen speed: a battle at 2 that is paused and resumed goes on at 2 without the caller having to store it. The cost is that assigning 0 gives 0.1, which the comment on the setter has to say.

While paused, both Unity callbacks return before they touch the chain. I considered running the walks and only blocking some phases, but a half-run frame breaks the ordering in which each phase finishes before the next begins. Stopping the whole walk means that the nodes keep the state of their last complete frame. It also means that the four dt events stay silent as far as these walks raise them, which is what a listener driving battle logic probably wants.

A pause may well be requested from inside a walk, for example by an update listener that notices a lesson trigger. The flag is checked only at the top of Update, so the frame in progress completes all its phases and the freeze begins with the next one. In the fixed loop I take the unit off before walking, and pauseBattle clears the backlog. At speed 4, a pause raised in the first pass lets that pass finish and drops the other three.

Clearing the backlog also keeps the resume calm. If the three dropped passes were kept, the first FixedUpdate after resuming at speed 4 would add four more and run seven in a row. Throwing them away loses at most a few fixed steps of simulated time, which nobody should notice after a deliberate stop. I clear it in onDestroy as well, since at higher speeds a scene torn down within a pass would otherwise be walked again by the same loop.

Outside code needs to learn of the change, or each caller would have to poll isBattlePaused. I follow the event style already used here and add battlePauseEvent, which carries true when the pause starts and false when it ends. Calling pauseBattle twice raises it once, because the second call returns early, and the same goes for resumeBattle. The existing remark that each event comes from its matching override no longer fits all of them, so it has to be narrowed to the ones that carry a dt.

I put the word battle into the new member names on purpose. CCNode is a general node type and could plausibly have a pause or resume of its own, and quietly hiding one of those would be nasty. The tweens that shake starts are a separate question: I have to check whether they run on the tween library's own clock. If they do, a shake begun just before a pause simply plays out, which I find acceptable, so I leave it alone.

Tests should first pin the default: one frame walk with the plain delta and one fixed pass per FixedUpdate. Next come two fixed calls at 0.5 giving one pass, two at 1.5 giving three, and all of them with an unchanged step. Then no walk while paused, no extra passes after a pause inside a fixed pass at speed 4, the speed surviving a pause, 0 and NaN reading back as 0.1, 10 reading back as 4, and one event per real change of state.

@@ -2,7 +2,9 @@
  * Builds a battle scene as eight full-size layer nodes under one container, and drives each
  * frame's update of the node chain from Unity's Update and FixedUpdate. Update walks every node
  * linked through next four times, once per phase: begin, update, mid and actual. FixedUpdate makes
- * a single pass. The overridden hooks raise matching events for outside listeners before the base
+ * a single pass at normal speed. battleSpeed scales the frame delta and sets how many fixed passes
+ * run, and pauseBattle stops both walks until resumeBattle. Both act on this scene only and leave
+ * Unity's time scale alone. The overridden hooks raise matching events for outside listeners before the base
  * logic runs, and lateUpdate first has BattleUtils refresh z-order. Awake builds every layer
  * before it calls onEnter, and onDestroy calls onExit before base teardown.
  */
@@ -68,6 +70,34 @@
     private CCNode _uiNode;
     public CCNode uiNode => _uiNode;
 
+    /// <summary>
+    /// 战斗速度的下限与上限
+    /// </summary>
+    public const float MinBattleSpeed = 0.1f;
+    public const float MaxBattleSpeed = 4f;
+
+    /// <summary>
+    /// 战斗速度，1为正常速度
+    /// </summary>
+    private float _battleSpeed = 1f;
+    public float battleSpeed {
+        get => _battleSpeed;
+        // Values outside the limits are moved to the nearest one, and NaN becomes the minimum.
+        // Zero therefore does not stop the battle; pauseBattle does.
+        set => _battleSpeed = value > MinBattleSpeed ? Mathf.Min(value, MaxBattleSpeed) : MinBattleSpeed;
+    }
+
+    /// <summary>
+    /// 战斗是否暂停
+    /// </summary>
+    private bool _isBattlePaused;
+    public bool isBattlePaused => _isBattlePaused;
+
+    /// <summary>
+    /// 尚未执行的固定更新次数，可以带小数
+    /// </summary>
+    private float _fixedBacklog;
+
     protected override void Awake() {
         base.Awake();
 
@@ -114,6 +144,8 @@
     public override void onDestroy() {
         // Exit logic runs first, while the base node has not yet been torn down.
         onExit();
+        // A scene torn down inside a fixed pass gets none of the passes still owed to it.
+        _fixedBacklog = 0f;
         base.onDestroy();
     }
 
@@ -141,8 +173,35 @@
         base.fixedUpdate(dt);
     }
 
+    /// <summary>
+    /// Freezes this scene's node chain. A walk already in progress still finishes, so no node is
+    /// left halfway through a frame. battleSpeed is kept for the resume.
+    /// </summary>
+    public void pauseBattle() {
+        if(_isBattlePaused) return;
+
+        _isBattlePaused = true;
+        // Fixed passes still owed are dropped, so resuming does not start with a burst.
+        _fixedBacklog = 0f;
+        this.battlePauseEvent?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Lets the node chain run again at the current battleSpeed.
+    /// </summary>
+    public void resumeBattle() {
+        if(!_isBattlePaused) return;
+
+        _isBattlePaused = false;
+        this.battlePauseEvent?.Invoke(false);
+    }
+
     private void Update() {
-        var dt = Time.deltaTime;
+        if(_isBattlePaused) return;
+
+        // The speed is read once, so every phase of this frame gets the same dt even when a node
+        // changes the speed on the way.
+        var dt = Time.deltaTime * _battleSpeed;
 
         // Each phase finishes for every node in the chain, starting at this scene and following
         // next until null, before the next phase starts. For example, every node completes
@@ -154,10 +213,19 @@
     }
 
     private void FixedUpdate() {
-        // Uses the fixed physics step, not the frame delta, for the fixed pass.
+        if(_isBattlePaused) return;
+
+        // Uses the fixed physics step, not the frame delta, for every fixed pass. The step is not
+        // scaled; battleSpeed changes the number of passes instead. For example, speed 0.5 runs
+        // one pass in every second call, and speed 2 runs two passes in each call.
         var dt = Time.fixedDeltaTime;
 
-        for(INode node = this; node != null; node = node.next) node.iterateFixedUpdate(dt);
+        _fixedBacklog += _battleSpeed;
+        while(_fixedBacklog >= 1f) {
+            // Taken off before the walk, so a pause raised inside it can clear what is left.
+            _fixedBacklog -= 1f;
+            for(INode node = this; node != null; node = node.next) node.iterateFixedUpdate(dt);
+        }
     }
 
     public void shake() {
@@ -170,10 +238,16 @@
     }
 
     /// <summary>
-    /// Each event is raised from its matching override with that call's dt.
+    /// Each event that carries a dt is raised from its matching override with that call's dt.
     /// </summary>
     public event Action<float> updateEvent;
     public event Action<float> midUpdateEvent;
     public event Action<float> fixedUpdateEvent;
     public event Action<float> lateUpdateEvent;
+
+    /// <summary>
+    /// Raised with true when the battle is paused and with false when it resumes. Repeated calls
+    /// that change nothing do not raise it.
+    /// </summary>
+    public event Action<bool> battlePauseEvent;
 }
